A new project record starts with readable placeholder text for its room count and remarks, but assigning an empty value wipes that text for good. Anything displaying the record then gets null or a blank where it could expect wording. A missing or blank room count or remark should read the same as one never filled in, while real text must be kept exactly as given.

RoomCount and Remarks differ from an ordinary string property in that their fields start with text: 未定义 for the room count and 暂无备注 for the remarks. That only protects a record whose setters are never called. Both setters store whatever arrives, so the first null or blank assignment discards the placeholder, and the comment on the remarks field admits that nothing restores it. The result is two different meanings of "not filled in": an untouched record says so in words, and one that was copied from an incomplete source says nothing.

This is a realistic path, because ProjectManager sets userProject.RoomCount directly from projectInfo.RoomType. If RoomType is null there, the record goes from 未定义 to null merely by being filled. With the present setter, RoomCount = null reads back as null and Remarks = "  " reads back as two spaces. With the new setters the first reads back as 未定义 and the second as 暂无备注. A room count such as "3室2厅" reads back identically in both cases.

I put the rule in the setters rather than the getters. A getter that substitutes text would leave the field and the property disagreeing, and the field initialisers already show that the placeholder is meant to be the stored value. Asking each caller to check before assigning would spread the two texts around the program. Since the initialiser and the setter now need the same wording, I give each text one private constant, and a small private helper makes the decision for both properties so that they cannot drift apart. The helper tests for null before calling Trim, and uses Trim only to decide: text with surrounding spaces is stored untrimmed, because tidying real input is not the aim.

The visible consequence is that a caller can no longer store null or a blank in these two properties. Code that deliberately clears the remarks gets 暂无备注 back, which is the wanted meaning, but any code that compares either property with null or an empty string has to be checked. If records are filled through these setters when they arrive from the service, blanks are probably normalised at that point too. The property names and types do not move, and the placeholder texts are ones that a fresh record already carries, so receivers should probably know them. The class description claims that there is no logic and that every property passes straight through, so it has to change along with the remarks comment.

A test should pin down that a new instance reads both placeholders, that null, an empty string and whitespace each give the matching placeholder even after real text was stored, and that the two texts are not swapped. It should also check that "3室2厅" and a remark with leading and trailing spaces come back character for character.

@@ -1,9 +1,9 @@
 /*
  * Plain data holder for one user project record, as exchanged with the service inside ServiceData.
  * It covers who owns the project, counters and price figures, review status, the property address
- * and contacts, location, building parameters and descriptive extras. It has no logic, and each
- * property passes straight through to its field. RoomCount and Remarks start with placeholder text
- * rather than null, so a new instance already has values for them. Every other string starts null
+ * and contacts, location, building parameters and descriptive extras. Each property passes straight
+ * through to its field, except RoomCount and Remarks. Those two start with placeholder text rather
+ * than null, and go back to it when they are set to null or blank text. Every other string starts null
  * and every number at 0.
  */
 using System;
@@ -66,11 +66,16 @@
         /// RoomCount is a string, not a number, so it can hold this placeholder text; code that
         /// parses it must cope with non-numeric values.
         /// </summary>
-        private string _roomcount = "未定义";//房间数量
+        private string _roomcount = RoomCountPlaceholder;//房间数量
         /// <summary>
-        /// Setting Remarks to null replaces the placeholder, and nothing here restores it.
+        /// Setting Remarks to null or blank text restores the placeholder, as it does for RoomCount.
         /// </summary>
-        private string _remarks = "暂无备注";//备注信息
+        private string _remarks = RemarksPlaceholder;//备注信息
+        /// <summary>
+        /// Texts that stand for a room count or remark that has not been filled in.
+        /// </summary>
+        private const string RoomCountPlaceholder = "未定义";
+        private const string RemarksPlaceholder = "暂无备注";
         private float subPrice;//价格差
 
         public string UserName { get { return userName; } set { userName = value; } }
@@ -109,8 +114,21 @@
         public bool IsDrawProject { get { return isDrawProject; } set { isDrawProject = value; } }
         public int FloorCount { get { return floorCount; } set { floorCount = value; } }
         public double Area { get { return _area; } set { _area = value; } }
-        public string RoomCount { get { return _roomcount; } set { _roomcount = value; } }
-        public string Remarks { get { return _remarks; } set { _remarks = value; } }
+        public string RoomCount { get { return _roomcount; } set { _roomcount = TextOrPlaceholder(value, RoomCountPlaceholder); } }
+        public string Remarks { get { return _remarks; } set { _remarks = TextOrPlaceholder(value, RemarksPlaceholder); } }
         public float SubPrice { get { return subPrice; } set { subPrice = value; } }
+
+        /// <summary>
+        /// Returns the placeholder for null or blank text, and any other value untrimmed.
+        /// </summary>
+        private static string TextOrPlaceholder(string value, string placeholder)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return placeholder;
+            }
+
+            return value;
+        }
     }
 }
